The recap card waits for a quiet moment before it appears, but once up it ignores what the player does. Opening the inventory, menu or large map leaves the card drawn and its time running, and the Escape that closes such a window also throws the recap away. The card should step aside while one is open, then return with its remaining time, so the recap can still be read.

Update already knows what a bad moment looks like: it returns early when the player is dead, when the inventory or the menu is visible, or when the minimap is in Large mode. OnGUI has no such knowledge. It checks only the deadline, the body text and the local player, so a card that is already up is drawn with those windows open while s_until keeps approaching. Escape is just as blunt: any press while the card is live zeroes the deadline, even if the player only meant to close the map.

I want both places to share one idea of an open window, so the three window checks move into a small helper that Update and OnGUI both call. Death stays as a separate test in Update. Pulling it into the helper would also hide and hold a card when the player dies, which nobody needs here and which changes more than the task asks. The order and meaning of the Update condition stay the same. Closing the card for good when a window opens would be simpler, but it loses the text, which is the very thing I want to avoid.

The hold belongs in the Repaint branch of OnGUI. When a window is open there, I add Time.deltaTime to s_until and return before drawing, so the remaining time stays level from frame to frame. I am relying on one Repaint per frame, which is the normal case. Take a deadline of 120 with the inventory open from 110 to 125. Today the card is drawn during that time until 120 and is gone when the inventory closes. With the hold, the deadline ends up near 135 and the card comes back at about 125 with roughly ten seconds left. If a single frame is longer than the time remaining, the card still expires, which is acceptable.

Escape needs more care than a plain window test. A press that dismisses the card may also open the menu in the same frame, and a press that closes the map may already have changed its mode by the time OnGUI runs. Asking whether a window is open right now can therefore give the wrong answer both ways. What matters is whether the last repaint drew the card, so I keep that in a flag and honour Escape only when it is set. With the map opened at 110 and Escape pressed at 113, the present code sets s_until to 0; the new code leaves it alone and the card returns. A press in the very first frame, before anything is drawn, no longer dismisses the card either.

Callers elsewhere use Ensure and the text from Build, and neither is affected. A check in the game should cover each of the three windows, the time left after closing, Escape with the card in view, and Escape used to close the map. The comment on s_until also has to mention that the deadline can move.

@@ -21,9 +21,14 @@
         private float m_spawnedAt = -1f;
         private static FefPreviously s_inst;
         /// <summary>
-        /// Time.time until which OnGUI draws the card; setting it to 0 hides the card at once.
+        /// Time.time until which OnGUI draws the card. It moves back while an open window hides
+        /// the card; setting it to 0 hides the card at once.
         /// </summary>
         private static float s_until;
+        /// <summary>
+        /// True when the last repaint drew the card, so that Escape only dismisses a card in view.
+        /// </summary>
+        private static bool s_onScreen;
         private static string s_title = "", s_body = "";
         public static string LastText = "";
         private static GUIStyle s_h, s_t;
@@ -118,8 +123,7 @@
             if (age < 9f) return;
             // After a minute without a quiet moment, the recap is dropped for this spawn.
             if (age > 60f) { m_shown = true; return; }
-            if (p.IsDead() || InventoryGui.IsVisible() || Menu.IsVisible() ||
-                (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large)) return;
+            if (p.IsDead() || WindowOpen()) return;
             // With no campaign loaded yet, the card keeps waiting until the 60-second cutoff.
             if (FefRealmPlus.Campaign == null) return;
             m_shown = true;
@@ -133,12 +137,35 @@
         /// </summary>
         private void Awake() { useGUILayout = false; }
 
+        /// <summary>
+        /// True while the inventory, the menu or the large map is open. The card neither appears
+        /// nor stays in view during that time.
+        /// </summary>
+        private static bool WindowOpen()
+        {
+            return InventoryGui.IsVisible() || Menu.IsVisible() ||
+                   (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large);
+        }
+
         private void OnGUI()
         {
-            if (Time.time > s_until || string.IsNullOrEmpty(s_body) || Player.m_localPlayer == null) return;
-            // Escape zeroes the deadline, which ends the card immediately.
-            if (Input.GetKeyDown(KeyCode.Escape)) { s_until = 0f; return; }
+            if (Time.time > s_until || string.IsNullOrEmpty(s_body) || Player.m_localPlayer == null)
+            {
+                s_onScreen = false;
+                return;
+            }
+            // Escape zeroes the deadline, which ends the card immediately. A press that closes a
+            // window hiding the card is not meant for the card, so it is ignored here.
+            if (s_onScreen && Input.GetKeyDown(KeyCode.Escape)) { s_until = 0f; s_onScreen = false; return; }
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
+            // Moving the deadline along with the clock keeps the remaining time for later.
+            if (WindowOpen())
+            {
+                s_onScreen = false;
+                s_until += Time.deltaTime;
+                return;
+            }
+            s_onScreen = true;
             FefImgui.Ensure();
             var prev = FefImgui.Begin();
             if (s_h == null)
